The gear tooltip can appear at the wrong size. Shown under an unscaled parent after a scaled one, it keeps the earlier correction, and a parent scaled to zero gives it an infinite scale. It should always get a finite scale matching its current parent.

Show cancels the parent's scale by writing the inverse into the tooltip's localScale, but only when the parent's localScale differs from Vector3.one. The tooltip is a single shared static instance, so whatever scale it was given last stays on it. The gear item profile shows it against its own transform and the set detail popup against go.transform.parent, so one instance can probably pass between differently scaled parents without being hidden first. The other gap is the division itself: a float divided by zero does not throw in C#, it yields Infinity, and that goes straight into the transform.

Take a parent at (2, 0.5, 1) followed by one at (1, 1, 1). The first call gives the tooltip (0.5, 2, 1). On the second the condition is false, nothing is written, and the tooltip stays squashed at (0.5, 2, 1). With the scale assigned on every call, the second gives (1, 1, 1). A parent at (0, 0, 1), as a popup might be at the start of an opening animation, gives (Infinity, Infinity, 1) today and will give (1, 1, 1).

I could keep the condition and add an else that resets to one, but the inverse of 1 is already 1, so dropping the condition covers both cases with one assignment. For zero, skipping the assignment would bring the stale scale back, so each axis needs a fallback of its own. I choose 1 because it is the right value once the parent reaches full size. Checking the result for infinity rather than the input for zero also catches scales so small that their inverse overflows.

Ordinary non-zero scales, negative ones included, keep the plain inverse, and z stays 1. One side effect is that under an unscaled parent any x, y or z scale set on the prefab itself is now replaced by 1, as already happens under a scaled parent; the prefab is probably at one, but that is worth checking. A test should pin down the scaled-then-unscaled sequence, a parent with zero on a single axis, and the (2, 0.5, 1) case.

@@ -72,12 +72,10 @@
 		}
 
 		// Cancels a scaled parent in x and y. A parent scale of (2, 0.5, 1) gives the tooltip a
-		// local scale of (0.5, 2, 1), and z stays 1.
-		if (instance.transform.parent.localScale != Vector3.one)
-		{
-			Vector3 parentScale = instance.transform.parent.localScale;
-			instance.transform.localScale = new Vector3(1 / parentScale.x, 1 / parentScale.y, 1);
-		}
+		// local scale of (0.5, 2, 1), and z stays 1. It is set on every call, because the shared
+		// instance may still carry the scale it was given under an earlier parent.
+		Vector3 parentScale = instance.transform.parent.localScale;
+		instance.transform.localScale = new Vector3(InverseScale(parentScale.x), InverseScale(parentScale.y), 1);
 
 		instance.gameObject.SetActive(true);
 	}
@@ -174,6 +172,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the factor that cancels a parent scale on one axis. A scale of 0 has no finite
+	/// inverse, so it gives 1, which is right once the parent has grown to full size.
+	/// </summary>
+	static float InverseScale(float scale)
+	{
+		float inverse = 1 / scale;
+		return float.IsInfinity(inverse) ? 1 : inverse;
+	}
+
 	public static void Hide()
 	{
 		if (instance != null) instance.gameObject.SetActive(false);
